An honor award entry always shows every reward in its list, so a long list makes a large grid and the owning screen cannot ask for a shorter one. Let the owner limit how many reward icons an entry shows, changeable at any time. Without a limit, everything still shows.

The loop that fills the grid runs while i is below li.Count, so the number of icons is decided by the definition alone. The owning group creates the item and calls Init with a definition, and that call carries nothing about how much room the entry has. A compact layout therefore has no way to ask for only the first few rewards.

I want the limit to live on the item as an int property, MaxIconCount, with zero as the starting value meaning no limit. Widening Init would mix a layout choice into the data call. Trimming the list before passing it in would be worse, because li is the definition's own list and may well be shared with other screens. With a property, the existing Init call compiles and behaves as it does now. The setter calls RefreshUI so that a new limit shows at once, in line with the header's remark that Init redraws at once. RefreshUI should be harmless before a definition has arrived; I still have to check that, since an owner may set the limit before Init.

Inside the loop only the bound changes: shownCount starts as li.Count and drops to the limit when the limit is positive and smaller. With five awards, the present loop goes through all five and leaves i at 5. With a limit of 3 it stops after the third and leaves i at 3; with a limit of 0 or 8 it still reaches 5. Negative values count as no limit, which is kinder than an empty grid.

Because i is declared outside the loop, what follows can carry on from it. The header says surplus icons are hidden, not removed, so lowering the limit should hide the extra ones and raising it should bring them back. A test should pin down both directions, the untouched default, and a limit above the list length. The header also promises one icon per entry, so that sentence needs to mention the limit.

@@ -1,6 +1,7 @@
 /*
  * Shows one honor-award entry: a rank badge taken from param2 and a grid of 75-pixel reward icons,
- * one icon per entry in the definition's award list. The first time an icon is needed it comes
+ * one icon per entry in the definition's award list, up to MaxIconCount when that is set. The
+ * first time an icon is needed it comes
  * from the shared icon pool, and it is kept in a ListCache for later refreshes; surplus icons are
  * hidden, not removed. Init is the entry point the owning group calls, and it redraws at once.
  */
@@ -21,6 +22,19 @@
         private UIGrid _awardGrid;
         private ListCache<CommonIcon> _iconList = new ListCache<CommonIcon>();
         private Defined.AncientWarsPrizeDefinition _def;
+        private int _maxIconCount = 0;
+
+        // Most reward icons to show, counted from the start of the award list. Zero or less means
+        // no limit. Setting it redraws the item.
+        public int MaxIconCount
+        {
+            get { return _maxIconCount; }
+            set
+            {
+                _maxIconCount = value;
+                RefreshUI();
+            }
+        }
 
         public override void Awake()
         {
@@ -45,7 +59,12 @@
                 _rankGruop.Init((uint)_def.param2);
                 List<Defined.AwardInfoDefinition> li = _def.getList.list;
                 int i = 0;
-                for (; i < li.Count; i++)
+                int shownCount = li.Count;
+                if (_maxIconCount > 0 && _maxIconCount < shownCount)
+                {
+                    shownCount = _maxIconCount;
+                }
+                for (; i < shownCount; i++)
                 {
                     Defined.AwardInfoDefinition awardDef = li[i];
                     CommonIcon icon = null;
